When joining a found game fails, the player always sees the same vague text, "Could not join session: it may be full or closed.", followed by whatever the framework's exception says. The join failure already tells us whether the session was full, gone or not accepting players. The message box should state that actual reason. Other failures should keep today's message.

StateChange calls Join and then pushes a GameState. Any exception from either step lands in one catch block. That block builds a single message: the fixed phrase "Could not join session: it may be full or closed. " with error.Message appended. It shows this through Guide.BeginShowMessageBox when the Guide is not already up. The phrase guesses at the cause even when the framework knows it. NetworkSession.Join reports a refused join with a NetworkSessionJoinException, and its JoinError value says whether the session is full, no longer exists, or is not joinable. Today that value is thrown away, so a player cannot tell "try another game" apart from "wait for a slot".

I plan to keep the single catch block and only change how the message text is chosen. A small static helper takes the caught exception. If it is a NetworkSessionJoinException, the helper switches on JoinError and returns a short, specific sentence for SessionFull, SessionNotFound and SessionNotJoinable. In every other case it returns exactly the string that is built today. I considered a separate catch clause for NetworkSessionJoinException. That would mean duplicating the Guide check, the Dispose of newSession and the Pop, or restructuring the whole block. Keeping one catch keeps the cleanup order and the empty inner catch around the message box exactly as they are. The helper lives next to Join because both concern the join step. Join is virtual, and InviteCardState overrides it. Its join call probably throws the same exception type on refusal, so invited joins get the clearer text without any change to the subclass.

Edge cases. If Join succeeds and the Push throws, the exception is not a join exception, so the fallback text applies. newSession is still disposed and the state still pops, exactly as now. If JoinError ever holds a value the switch does not name, control falls out of the switch to the same fallback, so no exception goes without a message. The message box title, the "Ok" button, the icon and the Guide.IsVisible check stay the same. The new helper uses only System and Microsoft.Xna.Framework.Net, which are already imported, so no new using directive is needed.

Two examples. Suppose the session filled up between discovery and the join, and Join throws a NetworkSessionJoinException with JoinError SessionFull. Today the box reads "Could not join session: it may be full or closed. " followed by the framework's own text. With the change it reads "Could not join session: it is full." Now suppose Join succeeds but the GameState constructor throws an InvalidOperationException. Both before and after the change, the box reads "Could not join session: it may be full or closed. " followed by that exception's Message.

A test should pin down the mapping. Each of the three JoinError values needs its own sentence, and a plain Exception needs the unchanged fallback text including error.Message. The existing network test that pushes FindCardState with a found session should behave exactly as before when the join succeeds.

@@ -67,6 +67,30 @@
 			return NetworkSession.Join(session);
 		}
 
+		/// <summary>
+		/// Builds the text shown when joining fails. A refused join names the actual reason; any
+		/// other failure keeps the general message with the exception's own text appended.
+		/// </summary>
+		static string JoinErrorMessage(Exception error)
+		{
+			NetworkSessionJoinException joinError = error as NetworkSessionJoinException;
+
+			if (joinError != null)
+			{
+				switch (joinError.JoinError)
+				{
+					case NetworkSessionJoinError.SessionFull:
+						return "Could not join session: it is full.";
+					case NetworkSessionJoinError.SessionNotFound:
+						return "Could not join session: it no longer exists.";
+					case NetworkSessionJoinError.SessionNotJoinable:
+						return "Could not join session: it is not accepting new players.";
+				}
+			}
+
+			return "Could not join session: it may be full or closed. " + error.Message;
+		}
+
 		protected override void StateChange()
 		{
 			NetworkSession newSession = null;
@@ -88,7 +112,7 @@
                     {
                         // The empty catch keeps a failure to show the box from skipping the
                         // Dispose and Pop below.
-                        Guide.BeginShowMessageBox("Error", "Could not join session: it may be full or closed. " + error.Message, new[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
+                        Guide.BeginShowMessageBox("Error", JoinErrorMessage(error), new[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
                     }
                     catch
                     {
